A month of sales always turns into 31 daily rows, one per slot from 00 to 30. When the month is shorter, the highest indexes get dates that fall in the next month: with Data_Inicial on 1 February, the last rows show "Dia 01", "Dia 02" and "Dia 03" of March. Nothing on a row says that it is one of these overflow days, and every caller has to write the same 0-to-30 loop itself.

Each row should tell whether its date is in the same calendar month as Data_Inicial. There should also be a single way to get all the rows of a month, with the option to leave out the overflow days, so screens can show only the real days.

The constructor dates each row with mes.Data_Inicial.AddDays(dia) and then copies the slot pair whose suffix matches dia. Its own comment admits that in a shorter month AddDays carries the highest indexes into the next month. The row keeps only the resulting DateTime and forgets which month it was built for. Once it exists, a caller cannot tell whether Dia is a genuine day of the month. Dia_Formatado makes this worse, because it prints only the day number and weekday. An overflow row for 1 March therefore looks exactly like a normal first day of the month.

The cheapest place to know this is the constructor, since it has both the computed Dia and mes.Data_Inicial in hand. I want a read-only flag, set once right after Dia, that is true when Dia has the same Month and Year as mes.Data_Inicial. Comparing both Month and Year matters: an index passed directly to the constructor can be far enough from Data_Inicial to land in the same Month of another year, which would match on Month alone, and checking the year makes the meaning exact. The time of day that Dia inherits from Data_Inicial has no effect on either comparison.

I considered computing the flag in a getter instead. The row would then have to store the whole VendasPorMes or its start date as a second property, and it would expose more than callers need. I also considered changing Dia_Formatado to mark overflow days. That would change text that screens already show today, and the task is to give callers a choice, not to change existing output. So the flag gets a private setter and the formatted properties stay untouched.

The second part is a static factory that builds all rows of a month. It loops dia from 0 to 30, matching the 31 slots the switch handles, and creates a row for each index. It adds the row unless the caller asked for in-month rows only and the row's flag is false. Returning List<VendasPorMesDetalhado> needs System.Collections.Generic, so that import comes along. With the filter off, the method returns the same 31 rows a caller's own loop would produce today, in index order. Existing behaviour is therefore reachable through it, and the constructor keeps its signature and results.

Take Data_Inicial at 2023-02-01 as an example. Today, index 27 gives 2023-02-28, index 28 gives 2023-03-01, and both rows look equally valid: "Dia 28 (Terça)" and "Dia 01 (Quarta)". With the flag, index 27 has Dentro_Do_Mes true and index 28 has it false. The factory with the filter on returns 28 rows, indexes 0 to 27. With the filter off it returns 31. For a 31-day month starting on the 1st, every row is in the month and both modes return 31.

There are a few edge cases. If Data_Inicial is not the first of its month, rows past the month's end are flagged false as well, which still matches "same calendar month as Data_Inicial". A negative or over-30 index passed directly to the constructor still gets a date and zero values, exactly as today. Its flag simply reflects where that date falls. A null mes makes the factory throw NullReferenceException from the first constructor call, the same failure the constructor already documents, so I note that instead of adding a guard.

I also need to fix the constructor comment about AddDays carrying into the next month. It should point out that the new flag records when that happens, so the comment stays true.

A test should pin down four things. February 2023 with the filter gives 28 rows whose last Dia is the 28th. February 2024 gives 29. The unfiltered list has 31 rows with index 28 of February 2023 flagged false. A December start with an overflow into January is flagged false despite the year change.

@@ -6,6 +6,7 @@
  * read-only properties rebuild display text from those values on every read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace S9MobileViewApp.Model
 {
@@ -24,6 +25,12 @@
         /// Calendar date of the row. It keeps the time of day of the month's Data_Inicial.
         /// </summary>
         public DateTime Dia {get;set;}
+        /// <summary>
+        /// True when Dia falls in the same calendar month and year as the month's Data_Inicial.
+        /// False for the highest indexes of a shorter month, which AddDays carries into the next
+        /// month.
+        /// </summary>
+        public bool Dentro_Do_Mes { get; private set; }
 
         /// <summary>
         /// Expects mes to be non-null, because its Data_Inicial is read first and a null month
@@ -34,8 +41,9 @@
             // The date is set before the switch, so even an index that matches no slot gets a
             // date. Index 0 is Data_Inicial itself: with Data_Inicial on the 1st, index 4 gives
             // the 5th and index 30 the 31st. In a shorter month, AddDays carries the highest
-            // indexes into the next month.
+            // indexes into the next month, and Dentro_Do_Mes is then false.
             Dia = mes.Data_Inicial.AddDays(dia);
+            Dentro_Do_Mes = Dia.Month == mes.Data_Inicial.Month && Dia.Year == mes.Data_Inicial.Year;
 
             // Index NN selects the pair whose suffix is NN padded to two digits. There is no
             // default branch, so a negative index or one above 30 raises no error and leaves both
@@ -238,5 +246,26 @@
                 return string.Format("Dia {0:00} ({1})", Dia.Day, diaSemana);
             }
         }
+
+        /// <summary>
+        /// Builds the rows for indexes 0 to 30 of mes, in index order. With somenteDentroDoMes
+        /// set, rows whose Dia falls outside the month of Data_Inicial are left out, so February
+        /// starting on the 1st gives 28 or 29 rows instead of 31. A null mes throws
+        /// NullReferenceException, as the constructor does.
+        /// </summary>
+        public static List<VendasPorMesDetalhado> Listar(VendasPorMes mes, bool somenteDentroDoMes)
+        {
+            List<VendasPorMesDetalhado> dias = new List<VendasPorMesDetalhado>();
+            for (int dia = 0; dia <= 30; dia++)
+            {
+                VendasPorMesDetalhado detalhe = new VendasPorMesDetalhado(dia, mes);
+                if (somenteDentroDoMes && !detalhe.Dentro_Do_Mes)
+                {
+                    continue;
+                }
+                dias.Add(detalhe);
+            }
+            return dias;
+        }
     }
 }
